Scripts reading show.processors can be given values that do not belong to the processor they are shown with. After a processor is switched to another script, type or source track, its old values stay on show until something new is published. When two publishes for one processor overlap, the older one can end up as the latest. Snapshots of removed processors are never let go. A reconfigured processor should look as if it has not published yet, the newest publish should always win, and snapshots of removed processors should go away, so that cues never act on stale readings.

The store holds one snapshot per processor id and treats whatever sits in the dictionary as the truth about that processor. Nothing ties the entry to how the processor is set up now, to the order in which snapshots were numbered, or to whether the processor still exists. These are three faces of one question, namely how long a snapshot stays valid, so I want to answer them together instead of patching only the most visible one.

The reconfiguration case is the one a script author would notice. View fetches its snapshot with Get(processor.Id), and the id is the only thing compared. Say a processor runs the script "meter" on track "t1" and has published level = 0.8, and is then switched to the script "beat". Under the present lines the lookup still returns the "meter" snapshot, so the view of a "beat" processor is built from a level of 0.8 that "beat" never produced. With the new lines the slugs differ, the lookup gives null, and the processor looks like one that has not published. Once "beat" publishes, its snapshot matches and is used.

I compare the script slug, the processor type and the source track, because each of them decides what the values mean. The name is left out on purpose: renaming a processor does not make its readings wrong. The slug comparison ignores case, as slugs are only identifiers and a change of capitals should not blank the values. Type and track go through the two-argument Equals, which also copes with a processor that has no source track on either side. Null is already a possible answer from Get, so View has to cope with it today and needs no new shape for this case.

The alternative is to clear the snapshot when the processor is changed. That would put the duty on every place that saves a processor, and one forgotten call would bring the stale values back. Comparing at the moment of reading needs no cooperation from anyone. It also means that switching a processor back to its earlier setup before anything new is published shows the earlier values again, which is reasonable, since they do come from that setup.

The ordering case comes from Publish taking its number with Interlocked.Increment and then storing by plain assignment. These are two separate steps. If one call takes 7 and another takes 8 for the same processor, and the second stores first, the assignment from the first then replaces 8 with 7 and the older values stay. AddOrUpdate with a comparison of Sequence keeps 8 whichever call arrives last. Publish still returns the snapshot it built, even when that one is overtaken, so a caller gets its own result as before. MediaProcessorService publishes synthetic values through this method, and that call compiles and behaves the same when nothing overlaps. A lock around both steps would also work, but it would make unrelated processors wait for each other.

For removed processors, the store already reads the full list whenever scripts ask about processors, so Processors is the natural moment to let go of entries whose id is no longer there. The delicate part is a processor that is created and publishes while that list is being read: it would be missing from the list although it exists. I therefore read _sequence before the repository call and only drop snapshots numbered up to that value. If the counter stands at 12 and a new processor publishes as 13 during the read, its snapshot survives. Removing by the whole key and value pair also protects an entry that has been replaced since the loop saw it.

This makes one thing visible to callers of Get: a removed processor's snapshot eventually becomes null instead of staying for the life of the process. Get itself does not read the repository, so this happens at the next read of the processors, and its comment should say so. Get also keeps returning a snapshot from before a reconfiguration, because it has no processor to compare with.

Two assumptions still have to be checked. Processors are probably saved before they first publish; one that publishes unsaved would lose its snapshot at the next read. The object passed to Publish should also carry the same type and track as the stored one. If LiteDB turns an empty track into null on saving, an unsaved object with an empty track would not match its stored form.

A test should pin the "meter" to "beat" switch, the same for type and track, a rename that keeps the values, and a new publish that brings values back. It should also show that a removed processor's snapshot is gone from Get after List, while one published during a repository read is kept. The overlapping publishes are harder to force, so a test with many parallel calls can assert that Get ends on the highest Sequence returned.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps the latest snapshot each media processor published and shows the processors, with their
-/// latest values, to scripts (<c>show.processors</c>).
+/// latest values, to scripts (<c>show.processors</c>). Scripts see a snapshot only while the processor
+/// still has the script, type and source track it was published for; snapshots of removed processors
+/// are dropped when the processors are read.
 /// </summary>
 public sealed class MediaProcessorSnapshotStore : IMediaProcessorValueSource
 {
@@ -19,7 +21,10 @@
         _processors = processors;
     }
 
-    /// <summary>Stores <paramref name="values"/> as the processor's latest snapshot and returns it.</summary>
+    /// <summary>
+    /// Stores <paramref name="values"/> as the processor's latest snapshot and returns it. When a later
+    /// publish has already been stored, that one stays the latest.
+    /// </summary>
     public MediaProcessorSnapshot Publish(MediaProcessor processor, Dictionary<string, object?> values, string source,
         DateTimeOffset now)
     {
@@ -35,11 +40,16 @@
             Sequence = Interlocked.Increment(ref _sequence),
             Values = values,
         };
-        _snapshots[processor.Id] = snapshot;
+        // Overlapping publishes may get here out of order; the highest sequence wins.
+        _snapshots.AddOrUpdate(processor.Id, snapshot,
+            (_, stored) => stored.Sequence > snapshot.Sequence ? stored : snapshot);
         return snapshot;
     }
 
-    /// <summary>The processor's latest snapshot, or null when it has published none.</summary>
+    /// <summary>
+    /// The processor's latest snapshot, or null when it has published none. It may predate a change to the
+    /// processor's setup. A removed processor's snapshot goes away the next time the processors are read.
+    /// </summary>
     public MediaProcessorSnapshot? Get(string processorId)
         => _snapshots.TryGetValue(processorId, out var snapshot) ? snapshot : null;
 
@@ -59,12 +69,46 @@
             ? View(p)
             : null;
 
-    // The show's LiteDB repository answers synchronously, so waiting on it here does not block.
-    private IReadOnlyList<MediaProcessor> Processors() => _processors.GetAllAsync().GetAwaiter().GetResult();
+    private IReadOnlyList<MediaProcessor> Processors()
+    {
+        // Read before the repository: a processor created meanwhile may be missing from the list.
+        var publishedBefore = Interlocked.Read(ref _sequence);
+
+        // The show's LiteDB repository answers synchronously, so waiting on it here does not block.
+        var processors = _processors.GetAllAsync().GetAwaiter().GetResult();
+        DropRemoved(processors, publishedBefore);
+        return processors;
+    }
+
+    // Drops the snapshots, up to the given sequence, whose processor is not in the list.
+    private void DropRemoved(IReadOnlyList<MediaProcessor> processors, long publishedBefore)
+    {
+        if (_snapshots.IsEmpty)
+            return;
+
+        var ids = processors.Select(p => p.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in _snapshots)
+        {
+            if (entry.Value.Sequence <= publishedBefore && !ids.Contains(entry.Key))
+                _snapshots.TryRemove(entry);
+        }
+    }
+
+    // The latest snapshot, or null when it was published for another script, type or source track.
+    private MediaProcessorSnapshot? CurrentSnapshot(MediaProcessor processor)
+    {
+        var snapshot = Get(processor.Id);
+        return snapshot is not null
+            && string.Equals(snapshot.ScriptSlug, processor.ScriptSlug, StringComparison.OrdinalIgnoreCase)
+            && Equals(snapshot.ProcessorType, processor.ProcessorType)
+            && Equals(snapshot.SourceTrackId, processor.SourceTrackId)
+                ? snapshot
+                : null;
+    }
 
     private MediaProcessorLuaView View(MediaProcessor processor)
     {
-        var snapshot = Get(processor.Id);
+        var snapshot = CurrentSnapshot(processor);
         return new MediaProcessorLuaView
         {
             Id = processor.Id,
